A prepare-pay request that switches on weekly processing but leaves out the weekly begin date is accepted silently. The date falls back to Date.MinZenlavoDate, and the run is set up with a period nobody chose. The same goes for the other four frequencies, for the period end date, and for a request with no frequency at all.

Code holding PreparePayParametersJsonModel should be able to ask which required period dates are missing, whether any frequency is selected, and whether the period setup is complete. The JSON, the existing defaults and GenerateModel must behave as they do today.

The model starts from defaults that are safe for serialization but say nothing about intent. Every processing-frequency flag begins as off and every period and paid date begins at Date.MinZenlavoDate, so that each of those date properties holds a value for ZenlavoDateConverter. That is a sound choice for the converter, but it means a setting left out of the JSON ends up looking like an ordinary value. Nothing on the class tells the two apart.

The flags and the begin dates are plain, independent properties. IsProcessingWeekly and PeriodWeeklyBeginDate belong together only by name, and the same is true of the bi-weekly, semi-monthly, monthly and quarterly pairs. A payload can turn a flag on and omit its date, and the object comes out looking as valid as any other.

The gap does not close further along by itself. The PreparePayParameters constructor copies the flags and the dates straight across from this model, so a begin date of Date.MinZenlavoDate arrives in the business object unchanged. Whether the run itself objects to such a date later still has to be checked, but by then the link to the field the sender forgot is probably lost.

Take a payload with IsProcessingWeekly set to true and a real PeriodEndDate, and nothing else. Under the present lines PeriodWeeklyBeginDate is Date.MinZenlavoDate and the caller has to know the convention to notice. With the new members, IsPeriodWeeklyBeginDateMissing is true, GetMissingDates returns a list with the single entry "PeriodWeeklyBeginDate", HasProcessingFrequency is true and IsPeriodSetupComplete is false.

The empty payload is the other telling case. No flag is on, so none of the five begin dates is required, and GetMissingDates returns only "PeriodEndDate". HasProcessingFrequency is false, which is the second thing wrong with that request. Once a real end date, the weekly flag and a weekly begin date are all supplied, the list is empty and IsPeriodSetupComplete becomes true.

I put each rule next to the date it concerns, as a small read-only property, rather than burying all of them in one method. A form that edits these settings can then mark the exact field, and someone reading PeriodMonthlyBeginDate sees at once which flag makes it necessary. GetMissingDates only gathers those answers, so each rule is written once.

The obvious alternative is to make GenerateModel throw when something is missing. I decide against it because callers can convert an incomplete model today, perhaps to fill in the rest afterwards, and an exception would break them. Refusing during deserialization has the same drawback and would also hit saved payloads. Asking is therefore voluntary, and the comment on GenerateModel says plainly that it does not ask.

Another route is to record in every setter whether a value has been assigned. That would separate an omitted date from one sent explicitly as Date.MinZenlavoDate, but the distinction is of no use here. A model built from parameters whose date was never set carries that minimum value too, and it is just as missing after a trip through JSON. Comparing with the default catches both cases and needs no extra state.

The comparison goes through the static object.Equals, which accepts Date whether it is a class or a struct and tolerates a null on either side. It does rely on Date comparing by value, so that a minimum date parsed from text equals Date.MinZenlavoDate. That is probably so for a date type, but it is worth confirming, because with reference equality only the untouched default would be recognised. I count null as not supplied as well, since the public setters allow it when Date is a class.

JSON output needs care. The class carries JsonObject without a member serialization mode, so Json.NET writes public properties unless told otherwise, including read-only ones. Without JsonIgnore, each new property would turn up in the payload and alter what receivers and stored settings contain. Every one of them therefore has the attribute. GetMissingDates is a method, so serialization passes it by.

The end date is treated differently from the begin dates. It has no flag of its own and serves all five frequencies, so I regard it as required for every run, even when no frequency is on yet. A begin date whose flag is off is never reported, whether it is filled in or not, because the run is not asked to use it. The paid dates stay outside the check: no flag says when they are needed, and guessing a rule for them would produce false alarms.

The list holds property names rather than sentences. A caller can match a name to a field or build its own wording from it, and nameof keeps each entry tied to the real property if one is ever renamed. The order is fixed: the end date first, then weekly through quarterly, the order in which the date properties are declared. A missing frequency has no single property to name, so it stays a separate question in HasProcessingFrequency, and IsPeriodSetupComplete combines the two.

Two existing comments deserve a sentence more. The opening one describes the job of the class and should mention that it can now judge its own period setup. The one on the private constructor explains Date.MinZenlavoDate purely as something for the converter, whereas the value now also means that a date was not supplied. Anyone changing that default has to know both uses.

Tests should pin down each frequency separately: flag on with the date at its default is reported, flag on with a real date is not, and flag off is not either way. They should also cover the empty payload, a complete one with two frequencies on, and an explicit minimum date read back from JSON, which settles the equality question. One last test should serialize a model and assert that none of the new property names appear in the text, because a forgotten JsonIgnore is the easiest way to break this later.

@@ -3,7 +3,9 @@
  * constructor gives Json.NET its defaults: all processing-frequency flags off, every date at
  * Date.MinZenlavoDate and an empty department list. The public constructor chains to it, copies
  * each setting and wraps each department in a PersonnelDeptJsonModel. GenerateModel hands this
- * object back to a PreparePayParameters constructor to rebuild the model.
+ * object back to a PreparePayParameters constructor to rebuild the model. GetMissingDates and the
+ * read-only properties beside the flags and dates tell whether the period setup is complete; none
+ * of them is written to JSON.
  */
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.Payroll.PreparePay;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Used by Json.NET. Dates default to Date.MinZenlavoDate instead of null, so every date
-        /// property always holds a value for ZenlavoDateConverter.
+        /// property always holds a value for ZenlavoDateConverter. The completeness checks read that
+        /// same value as a date that was not supplied.
         /// </summary>
         [JsonConstructor]
         private PreparePayParametersJsonModel()
@@ -109,30 +112,100 @@
         [JsonProperty]
         public bool IsProcessingQuarterly { get; set; }
 
+        /// <summary>
+        /// True when at least one processing frequency is on.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProcessingFrequency
+        {
+            get
+            {
+                return this.IsProcessingWeekly
+                    || this.IsProcessingBiWeekly
+                    || this.IsProcessingSemiMonthly
+                    || this.IsProcessingMonthly
+                    || this.IsProcessingQuarterly;
+            }
+        }
+
         //Processing Periods
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date PeriodEndDate { get; set; }
 
+        /// <summary>
+        /// True when the period end date was not supplied. All frequencies share it, so no flag is consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodEndDateMissing
+        {
+            get { return IsNotSupplied(this.PeriodEndDate); }
+        }
+
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date PeriodWeeklyBeginDate { get; set; }
 
+        /// <summary>
+        /// True when weekly processing is on but its begin date was not supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodWeeklyBeginDateMissing
+        {
+            get { return this.IsProcessingWeekly && IsNotSupplied(this.PeriodWeeklyBeginDate); }
+        }
+
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date PeriodBiWeeklyBeginDate { get; set; }
 
+        /// <summary>
+        /// True when bi-weekly processing is on but its begin date was not supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodBiWeeklyBeginDateMissing
+        {
+            get { return this.IsProcessingBiWeekly && IsNotSupplied(this.PeriodBiWeeklyBeginDate); }
+        }
+
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date PeriodSemiMonthlyBeginDate { get; set; }
 
+        /// <summary>
+        /// True when semi-monthly processing is on but its begin date was not supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodSemiMonthlyBeginDateMissing
+        {
+            get { return this.IsProcessingSemiMonthly && IsNotSupplied(this.PeriodSemiMonthlyBeginDate); }
+        }
+
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date PeriodMonthlyBeginDate { get; set; }
 
+        /// <summary>
+        /// True when monthly processing is on but its begin date was not supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodMonthlyBeginDateMissing
+        {
+            get { return this.IsProcessingMonthly && IsNotSupplied(this.PeriodMonthlyBeginDate); }
+        }
+
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date PeriodQuarterlyBeginDate { get; set; }
+
+        /// <summary>
+        /// True when quarterly processing is on but its begin date was not supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodQuarterlyBeginDateMissing
+        {
+            get { return this.IsProcessingQuarterly && IsNotSupplied(this.PeriodQuarterlyBeginDate); }
+        }
 
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
@@ -176,8 +249,61 @@
         public Date UseWorkerNumber { get; internal set; }
 
         /// <summary>
+        /// True when a frequency is on and every period date that the run needs was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodSetupComplete
+        {
+            get { return this.HasProcessingFrequency && this.GetMissingDates().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the required period dates that were not supplied, in the
+        /// order the properties are declared. The paid dates are not checked, because no flag tells
+        /// whether they are needed.
+        /// </summary>
+        public List<string> GetMissingDates()
+        {
+            var missingDates = new List<string>();
+
+            if (this.IsPeriodEndDateMissing)
+            {
+                missingDates.Add(nameof(this.PeriodEndDate));
+            }
+            if (this.IsPeriodWeeklyBeginDateMissing)
+            {
+                missingDates.Add(nameof(this.PeriodWeeklyBeginDate));
+            }
+            if (this.IsPeriodBiWeeklyBeginDateMissing)
+            {
+                missingDates.Add(nameof(this.PeriodBiWeeklyBeginDate));
+            }
+            if (this.IsPeriodSemiMonthlyBeginDateMissing)
+            {
+                missingDates.Add(nameof(this.PeriodSemiMonthlyBeginDate));
+            }
+            if (this.IsPeriodMonthlyBeginDateMissing)
+            {
+                missingDates.Add(nameof(this.PeriodMonthlyBeginDate));
+            }
+            if (this.IsPeriodQuarterlyBeginDateMissing)
+            {
+                missingDates.Add(nameof(this.PeriodQuarterlyBeginDate));
+            }
+
+            return missingDates;
+        }
+
+        // Date.MinZenlavoDate is the default of every date here, so it stands for "not supplied".
+        private static bool IsNotSupplied(Date date)
+        {
+            return object.Equals(date, null) || object.Equals(date, Date.MinZenlavoDate);
+        }
+
+        /// <summary>
         /// Passes this JSON model itself to PreparePayParameters, which performs the conversion.
-        /// The meaning of the two true arguments is defined by that constructor.
+        /// The meaning of the two true arguments is defined by that constructor. An incomplete
+        /// period setup is converted as it stands; check IsPeriodSetupComplete first if it matters.
         /// </summary>
         public PreparePayParameters GenerateModel()
         {
